Category lists typed by hand often fail to translate. An entry resolves only when it equals a stored name or id exactly, so a space after a comma, different letter case, or a backslash in a name loaded from the category table leaves that entry untranslated in the result. Callers should be able to ask for forgiving matching, both for single lookups and for whole lists. It should ignore surrounding spaces, letter case in names and the stored form of backslashes, and skip blank list entries. Exact matches must still win, and callers who do not ask must get today's results.

The lookups in this collection are strict. GetName compares cat.Id with the given id using ==, GetId compares cat.Name with the given name in the same way, and each hands its argument back when nothing matches. ParseCategoryString splits its input on commas and passes every piece to one of these two as it stands. Nothing trims or normalises a piece along the way, so the comma is the only punctuation the list format understands.

That is fine for lists produced by code and poor for lists produced by people. Someone who types two names usually puts a space after the comma, and the second piece then starts with a space that no stored name has. Letter case is the same kind of trap. In both situations the entry simply passes through, and the caller gets a list that is part ids and part names, with no signal that anything went wrong.

The backslash case is less obvious. The constructor replaces each backslash in a loaded name with the token |*{*}*|, so the name held in the collection is no longer the text in the table. A person who enters the name as it reads in the table therefore cannot match it, even with perfect spelling and spacing. The setup class builds its categories from the category table through this constructor, so this affects the ordinary path and not some corner.

Take a table with News as id 1 and R\D as id 2, and translate the list "News, r\d" from names to ids. Under the present lines the first piece gives 1. The second piece is " r\d" with its leading space, it equals nothing, and it comes back untouched, so the result is "1, r\d". With forgiving matching requested, the second piece is trimmed, its backslash becomes the token, the comparison ignores case, and the result is "1,2".

The other direction has a smaller version of the problem. Translating "1, 2" to names gives "News, 2" today, because " 2" is not "2". With the option it gives "News,R|*{*}*|D". The token stays in that output on purpose: GetName already returns the name as stored, and turning it back into a backslash would be a different decision about what callers receive.

I make this an option and do not loosen the comparisons for everybody. Some caller may rely on an unmatched key coming back as is, or may have categories that differ only in case. A trailing optional parameter named loose, defaulting to false, follows the pattern the constructor already uses for isStatic. Existing calls keep compiling and run the same exact scan as before. Assemblies that call these methods and are built separately would need a rebuild, which I find acceptable here, and so would any delegate taken directly from one of these methods need a second look; I still have to check that there is none.

Another way would be to clean up the string inside ParseCategoryString and leave the lookups alone. Trimming could live there, but the case of a name could not, since the comparison itself sits in GetId. Swapping backslashes there would also spread knowledge of the token to a second place. Putting the tolerance in the lookups means a single value and a list entry follow the same rules, and the list method only has to pass the flag on.

Order matters within a lookup. I keep the exact scan first and run the forgiving scan only after it has found nothing. If News has id 1 and news has id 3, asking for "news" must give 3 even with loose set; a single forgiving scan would stop at News and answer 1. Asking for "NEWS" matches neither exactly, so the forgiving scan takes the first in list order and gives 1. That keeps the first match wins rule that the header comment describes.

For names, both sides go through one helper, LooseName, which trims and swaps backslashes for the token. Normalising the stored side as well looks redundant for names from the table, but a category that enters the collection by another route probably still holds raw backslashes, and a stored name may itself carry stray spaces. Applying the helper to both sides makes the two forms of a backslash equal wherever they come from. The token becomes a constant shared with the constructor, so the two uses cannot drift apart; its value is the same, so loaded names do not change.

I compare names with StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the server thread. Ids get only trimming and keep an exact comparison after that. An id is a key and not something people spell from memory, and two ids that differ in case may well be two different categories. This difference belongs in the parameter comments, since a caller could otherwise assume that both directions ignore case.

Null and blank arguments need care because the forgiving pass calls Trim. GetName enters that pass only when the id has some non-blank text, and it skips categories whose Id is null. LooseName turns null into an empty string, and GetId does not run the forgiving scan for an empty key, so a blank name can never pick up in that scan a category that happens to have no name. In all of these cases the argument comes back unchanged when the exact scan finds nothing, just as an unmatched one does.

Lists raise one more question, which is what to do with "News, ". The split already drops truly empty entries, but the piece after that comma is a single space and survives. When matching is forgiving, spacing carries no meaning, so I skip such a piece and the result is "1". Without the option it stays and the result is "1, " as now. The consequence is that a category whose whole name is spaces cannot be reached through a loose list; I accept that.

An entry with real text that matches nothing still comes back exactly as given, including its spaces, so "News, Foo" becomes "1, Foo" in either mode. Trimming it would be tidier, but the rule that an unmatched key is returned untouched is worth keeping whole, and a caller can still see what was typed. The early return for admin setups, empty input and setups without categories stays ahead of all this, so the flag has no effect there. Its comment remains true.

Tests should pin both modes on the same data. With News as 1 and R\D as 2, the list "News, r\d" should give "1, r\d" by default and "1,2" when loose, and "1, 2" to names should give "News, 2" and "News,R|*{*}*|D". I would add the News and news pair to prove that exact matches win, an id differing only in case to prove that ids stay case sensitive, and null, blank and unknown values to show they return as they came. A list with a blank piece, checked in both modes, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds Category items loaded from a category table or a delimited string, and translates between
  * category ids and names. Lookups scan the list in order, so the first match wins and an unmatched
- * key comes back unchanged. ParseCategoryString applies these lookups to each item of a
+ * key comes back unchanged. A lookup can be asked to match loosely, which runs a second, forgiving
+ * scan when nothing matches exactly. ParseCategoryString applies these lookups to each item of a
  * comma-separated list, and SaveData writes the local items back as table rows.
  */
 using System;
@@ -16,6 +17,11 @@
 	public class CategoryCollection : ConfigCollection<Category>
 	{
 		/// <summary>
+		/// Stands in for a backslash in the names loaded from the category table.
+		/// </summary>
+		private const string BackslashToken = @"|*{*}*|";
+
+		/// <summary>
 		/// Fetched from PageInfoCache on every access; the constructor's pageInfo argument is not
 		/// stored.
 		/// </summary>
@@ -36,7 +42,7 @@
                     cat.IsStatic = isStatic;
 					// Backslashes in names are swapped for a token; this goes through the Name
 					// setter, so its change checks run only for names that held one.
-					cat.Name = cat.Name.Replace(@"\", @"|*{*}*|");
+					cat.Name = cat.Name.Replace(@"\", BackslashToken);
 					base.Add(cat);
 				}
 			}
@@ -45,7 +51,13 @@
 		/// <summary>
 		/// Get the value of an item based off the key.
 		/// </summary>
-		public string GetName(string id)
+		/// <param name="id">The category id to look up.</param>
+		/// <param name="loose">
+		/// When no id matches exactly, look again ignoring spaces around the ids. Letter case still
+		/// counts.
+		/// </param>
+		/// <returns>The category name, or the id as given when nothing matches.</returns>
+		public string GetName(string id, bool loose = false)
 		{
 			foreach(Category cat in this)
 			{
@@ -54,13 +66,31 @@
 					return cat.Name;
 				}
 			}
+
+			if(loose && !string.IsNullOrWhiteSpace(id))
+			{
+				string key = id.Trim();
+				foreach(Category cat in this)
+				{
+					if(cat.Id != null && cat.Id.Trim() == key)
+					{
+						return cat.Name;
+					}
+				}
+			}
 			return id;
 		}
 
 		/// <summary>
 		/// Get the value of an item based off the key.
 		/// </summary>
-		public string GetId(string name)
+		/// <param name="name">The category name to look up.</param>
+		/// <param name="loose">
+		/// When no name matches exactly, look again ignoring letter case and spaces around the names,
+		/// and treating a backslash and its stored token as equal.
+		/// </param>
+		/// <returns>The category id, or the name as given when nothing matches.</returns>
+		public string GetId(string name, bool loose = false)
 		{
 			foreach(Category cat in this)
 			{
@@ -69,7 +99,28 @@
 					return cat.Id;
 				}
 			}
+
+			string key = loose ? LooseName(name) : "";
+			if(key.Length > 0)
+			{
+				foreach(Category cat in this)
+				{
+					if(string.Equals(LooseName(cat.Name), key, StringComparison.OrdinalIgnoreCase))
+					{
+						return cat.Id;
+					}
+				}
+			}
 			return name;
+		}
+
+		/// <summary>
+		/// Puts a name into the form that loose lookups compare: no surrounding spaces, and
+		/// backslashes swapped for the token used in loaded names.
+		/// </summary>
+		private static string LooseName(string name)
+		{
+			return name == null ? "" : name.Trim().Replace(@"\", BackslashToken);
 		}
 
 
@@ -126,7 +177,16 @@
 			}
 		}
 
-        public string ParseCategoryString(string categoryStr, bool parseIds)
+        /// <summary>
+        /// Translate each item of a comma-separated list of category ids or names.
+        /// </summary>
+        /// <param name="categoryStr">The comma-separated list.</param>
+        /// <param name="parseIds">True to turn ids into names, false to turn names into ids.</param>
+        /// <param name="loose">
+        /// Match items loosely, as GetName and GetId do, and skip items that are only spaces.
+        /// </param>
+        /// <returns>The translated list; items that match no category stay as given.</returns>
+        public string ParseCategoryString(string categoryStr, bool parseIds, bool loose = false)
         {
             // Admin setups, empty input and setups with no categories get the string back
             // untouched.
@@ -138,11 +198,17 @@
             StringBuilder sb = new StringBuilder("");
             foreach(string cat in categoryStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // Spacing means nothing in a loose list, so a blank item counts as an empty one.
+                if(loose && string.IsNullOrWhiteSpace(cat))
+                {
+                    continue;
+                }
+
                 if(sb.Length > 0)
                 {
                     sb.Append(',');
                 }
-                sb.Append(parseIds ? GetName(cat) : GetId(cat));
+                sb.Append(parseIds ? GetName(cat, loose) : GetId(cat, loose));
             }
             return sb.ToString();
         }
